Disconnecting from the device leaves callers without answers. When the connection is open, the callback given to the disconnect request is never called, although its documentation promises a call once the operation has finished. Single-parameter reads still waiting at that moment are never answered either, and can later be answered by a value read after a reconnect. Callers should learn how the disconnect ended: success, abort or failure. Every waiting read should be reported exactly once as cancelled, both on disconnect and when the service is disposed. A disconnect begun by disposing stays silent.

The contract of BeginDisconnectFromDevice is plain: a_callback is called after the operation has finished. The present code keeps that only when the connection is already closed, where it calls a_callback(true, string.Empty) at once. On the open path it hands a_callback to beginDisconnectFromDevice as the tag, and the completion arrives in DisconnectFromDeviceCallback, whose body is empty. The result and the tag both end there, so a view that waits for the disconnect before it enables a button waits forever.

The second gap sits a few lines lower in the same method. It disposes the adapter and sets m_easyCommunicationAdapter to null, but it does nothing with the reads that were issued to that adapter. Those reads are pending items, answered only by the adapter's result and error events, matched on the parameter identifier. Once the adapter is gone, nothing remains that would normally answer them, and they stay queued.

A left-over item is worse than a lost one, because the match uses only the identifier. Suppose a caller reads "1:42", the device is disconnected before the result arrives, and after a reconnect somebody reads "1:42" again. When the new result, say "7", comes in, both items match, so the old caller receives (true, "7", null) for a request from an earlier session. With the new behaviour the old caller gets (false, null, the ReadingParametersCancelled text) during the disconnect, and only the second caller receives "7".

Dispose has the same hole. It disposes the adapter and may begin a disconnect, and it neither clears the reference nor touches the pending reads. It also works without m_myLock. As soon as Dispose has to empty the pending list it must take the lock, because the event handlers work on that list under it. The whole body therefore goes inside the lock, and the header sentence saying that Dispose does not take it has to change.

I treat these as one piece of work: ending the session must settle everything that depends on it. Answering only the disconnect callback would tell the caller that the disconnect is done while its reads still hang. Cancelling only the reads would leave the broken promise on the open path. Both concern the same moment and the same two methods.

For the release I want one helper shared by BeginDisconnectFromDevice and Dispose. It unsubscribes the two handlers, disposes the adapter, clears the reference, empties the pending list and returns what was in it. Unsubscribing matters because a disposed adapter might still deliver a late event, and such an event could match a newer read of the same parameter. It also covers the case where the application hands out the same adapter instance on the next fetch, which is possible though I have not confirmed it; the handlers would then be attached twice under the present code.

Calling the callbacks is a separate step from taking the reads off the list. If the helper ran the callbacks itself before the disconnect had begun, a throwing callback would prevent the disconnect from starting at all. So on the open path I detach the reads, begin the disconnect and then report the cancellations. On the closed path there is nothing to begin, so the reads are cancelled first and a_callback(true, string.Empty) comes last, which gives the caller a sensible order. An exception from beginDisconnectFromDevice itself would still leave the detached reads unanswered, and I accept that, since the caller gets the exception.

This moves the disposal of the adapter ahead of the disconnect request, whereas BeginDisconnectFromDevice does it afterwards today. I am comfortable with that because Dispose already uses exactly this order. It has a benefit for reentrancy too: if a callback starts a new read, the old adapter is already gone and the list already emptied, so the new read goes to a freshly fetched adapter and is not swept away with the old ones.

The callbacks for cancelled reads run while the lock is held. Moving them outside would be a wider change to how this service calls back, and the closed path of the disconnect already calls its callback under the lock. The lock is reentrant on the same thread, so a callback that calls back into the service does not block itself. Iterating over a separate list also means such a call cannot disturb the loop.

DisconnectFromDeviceCallback then has to turn an AsyncCommResult into the pair of success flag and message. I group UserAbort, NoLongerNeeded and UserReset as an abort with the "Aborted" text, treat any other value except OK as a failure, and report OK with string.Empty, the same message the closed path gives. Today a UserReset on an open connection yields no call at all; afterwards it yields (false, the Aborted text), and OK yields (true, string.Empty).

The failure text needs a compromise. I know of no text made for a failed disconnect, and adding one belongs in the resources and not in this class. ConnectionFailed is the nearest fit and is the key ConnectToDeviceCallback probably reports for its own failures. A caller that acts on the flag is served correctly either way, and a more precise wording can follow later without touching the logic. Inventing a key here would risk showing an empty or raw string to the user.

Null needs care, because it is a legal tag on this path. Dispose passes null on purpose, and a caller who did not care about the outcome could pass a null callback on an open connection without harm, since nobody ever looked at it. The callback therefore returns quietly when the tag is null. Casting null to the Action type is fine, so the check can follow the cast. The comment in Dispose that explains the null tag by the callback ignoring it becomes false and has to say this instead.

Disposing twice also becomes a little cleaner. The second call finds no adapter and no pending reads, so it disposes nothing again and reports nothing again. It still begins another disconnect when m_connectToDeviceGuid is set, as it does today, and I leave that alone because it is a separate question about when that identifier should be reset.

Tests should use a fake remote control and a fake adapter. They should pin that an open disconnect completed with OK, UserAbort and a failing value each gives exactly one call with the right flag, and that a null callback is tolerated. Two pending reads of "1:42" should each get one cancelled answer on disconnect, on the open and the closed path alike, and again on Dispose. After a reconnect, a result for "1:42" should reach only the new reader, and an event raised by the released adapter should reach nobody.

@@ -5,8 +5,8 @@
  * caller's Action as the async tag, and the private completion callbacks cast it back and turn the
  * AsyncCommResult into a success flag plus a localized message. Single-parameter reads are queued
  * as pending items and answered from the adapter's result and error events by matching the
- * parameter identifier. All IDeviceCommunicationService methods and both event handlers take
- * m_myLock; Dispose does not.
+ * parameter identifier; a disconnect or a dispose reports the reads still pending as cancelled.
+ * All IDeviceCommunicationService methods, both event handlers and Dispose take m_myLock.
  */
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TV4Interfaces;
@@ -66,8 +66,8 @@
         /// </summary>
         private IApplicationRemoteControl m_applicationRemoteControl;
         /// <summary>
-        /// Null until the first BeginRead, and null again after BeginDisconnectFromDevice disposes
-        /// it; BeginRead then fetches and subscribes to it anew.
+        /// Null until the first BeginRead, and null again after BeginDisconnectFromDevice or
+        /// Dispose releases it; BeginRead then fetches and subscribes to it anew.
         /// </summary>
         private IEasyCommunicationAdapter m_easyCommunicationAdapter;
         /// <summary>
@@ -153,6 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// Detaches and disposes the communication adapter and empties the pending list. Has to be
+        /// called under m_myLock.
+        /// </summary>
+        /// <returns>The reads the adapter can no longer answer, in the order they were issued.</returns>
+        private List<ReadCommunicationItem> ReleaseCommunicationAdapter()
+        {
+            if (m_easyCommunicationAdapter != null)
+            {
+                // Unsubscribed first, so a late event of this adapter cannot answer a read of the
+                // same parameter that is issued after the release.
+                m_easyCommunicationAdapter.readAsyncResultEvent -= EasyCommunicationAdapter_readAsyncResultEvent;
+                m_easyCommunicationAdapter.errorResultEvent -= EasyCommunicationAdapter_errorResultEvent;
+                m_easyCommunicationAdapter.Dispose();
+                m_easyCommunicationAdapter = null;
+            }
+            var abandonedItems = m_readCommunicationItems.ToList();
+            m_readCommunicationItems.Clear();
+            return abandonedItems;
+        }
+
+        /// <summary>
+        /// Reports the passed reads as cancelled. They have to be removed from the pending list
+        /// before, so that each of them is answered exactly once.
+        /// </summary>
+        /// <param name="a_abandonedItems"></param>
+        private void CancelReads(List<ReadCommunicationItem> a_abandonedItems)
+        {
+            foreach (var communicationItem in a_abandonedItems)
+            {
+                communicationItem.Callback(false, null, LorraViaResources.LanguageManager.getString("ReadingParametersCancelled"));
+            }
+        }
+
         #endregion Methods
 
         #region IDeviceCommunicationService
@@ -185,26 +219,30 @@
         }
 
         /// <summary>
-        /// Disconnects from device
+        /// Disconnects from device. Parameter reads that are still pending are reported as
+        /// cancelled.
         /// </summary>
         /// <param name="a_callback">Callback called after the operation has finished.</param>
         public void BeginDisconnectFromDevice(Action<bool, string> a_callback)
         {
             lock (m_myLock)
             {
+                // Runs on both paths: the adapter is disposed and dropped before any callback is
+                // called, so a read started by a callback fetches the adapter again.
+                var abandonedItems = ReleaseCommunicationAdapter();
                 if (m_applicationRemoteControl.isDeviceConnectionOpen == true)
                 {
+                    // Begun before the reads are cancelled, so a throwing read callback cannot
+                    // prevent the disconnect.
                     m_applicationRemoteControl.beginDisconnectFromDevice(m_connectToDeviceGuid, new asyncCommunicationDelegate(DisconnectFromDeviceCallback), true, a_callback);
+                    CancelReads(abandonedItems);
                 }
                 else
                 {
+                    CancelReads(abandonedItems);
                     // An already closed connection counts as success and is reported at once.
                     a_callback(true, string.Empty);
                 }
-                // Runs on both paths: the adapter is disposed and dropped, so the next BeginRead
-                // fetches it again and attaches its handlers to the new instance.
-                m_easyCommunicationAdapter?.Dispose();
-                m_easyCommunicationAdapter = null;
             }
         }
 
@@ -291,14 +329,17 @@
         /// </summary>
         public void Dispose()
         {
-            // Unlike BeginDisconnectFromDevice, the adapter reference is not cleared here.
-            m_easyCommunicationAdapter?.Dispose();
-            // A disconnect is begun whenever any connect was started here, without checking
-            // isDeviceConnectionOpen; the null tag is never read because
-            // DisconnectFromDeviceCallback ignores it.
-            if (m_connectToDeviceGuid != Guid.Empty)
-            {
-                m_applicationRemoteControl.beginDisconnectFromDevice(m_connectToDeviceGuid, new asyncCommunicationDelegate(DisconnectFromDeviceCallback), true, null);
+            lock (m_myLock)
+            {
+                var abandonedItems = ReleaseCommunicationAdapter();
+                // A disconnect is begun whenever any connect was started here, without checking
+                // isDeviceConnectionOpen; with the null tag DisconnectFromDeviceCallback has
+                // nobody to report to and stays silent.
+                if (m_connectToDeviceGuid != Guid.Empty)
+                {
+                    m_applicationRemoteControl.beginDisconnectFromDevice(m_connectToDeviceGuid, new asyncCommunicationDelegate(DisconnectFromDeviceCallback), true, null);
+                }
+                CancelReads(abandonedItems);
             }
         }
 
@@ -331,10 +372,32 @@
         }
 
         /// <summary>
-        /// Has no body, so the completion of a disconnect and the tag passed with it are ignored.
+        /// Reports the completion of a disconnect to the callback passed as the tag; a null tag
+        /// means that nobody waits for it.
         /// </summary>
         private void DisconnectFromDeviceCallback(AsyncCommResult a_result, bool a_isVersionConverted, object a_tag)
         {
+            Action<bool, string> callback = (Action<bool, string>)a_tag;
+            if (callback == null)
+            {
+                return;
+            }
+            // Same three-way classification and texts as ConnectToDeviceCallback.
+            if (a_result == AsyncCommResult.UserAbort ||
+                a_result == AsyncCommResult.NoLongerNeeded ||
+                a_result == AsyncCommResult.UserReset)
+            {
+                callback(false, LorraViaResources.LanguageManager.getString("Aborted"));
+            }
+            else if (a_result != AsyncCommResult.OK)
+            {
+                callback(false, LorraViaResources.LanguageManager.getString("ConnectionFailed"));
+            }
+            else
+            {
+                // Matches the already-closed path of BeginDisconnectFromDevice.
+                callback(true, string.Empty);
+            }
         }
 
         private void ReadFromDeviceCallback(AsyncCommResult a_result, bool a_isVersionConverted, object a_tag)
